Barrel creates all of its drawing objects from scratch on every draw, although between two frames of a level animation only the liquid surface moves. Each of those objects is a managed wrapper around a Java one, so an animation produces a steady stream of short-lived garbage on the UI thread, just when smooth frames matter most. Drawing a frame should not allocate paints or paths, and the outline geometry should only be worked out again when the canvas size changes. The barrel must look exactly as it does now, including after a resize or a change of LiquidColor.

The cost sits in the two drawing helpers. DrawOuter builds a Paint and a Path, configures both and draws once. DrawInner does so twice, once for the liquid body and once for the half-transparent white glare line. A frame that shows liquid therefore creates three Paint and three Path objects, and all six are garbage as soon as the helpers return. SetYChange calls Invalidate for each animation step, so this repeats for the whole length of a level change.

In Xamarin these objects are more expensive than they look. Every one is a Java object plus a managed peer with a reference between the two runtimes, and both garbage collectors have to agree before it goes away. At 60 frames per second the present code makes 360 such pairs for each second of animation, for a single barrel. A screen with several barrels moving at once multiplies that.

Almost none of that work depends on the frame. The stroke widths, the styles, the anti-aliasing and the glare colour are constants. The outline depends on the arguments of DrawOuter, which come from the canvas size. Only the liquid shape and the glare arc follow the level. So I keep the three paints and three paths as readonly fields. The paints get their fixed settings once, and the colours that can differ are still assigned at draw time.

Paint.SetStyle is a method, so an object initializer cannot cover it. I could configure the paints in the constructors, but there are several of them, including the one taking a Java reference, and all would need the same call. Field initializers run whichever constructor is used, so a tiny static helper that applies the style and returns the paint lets each field be complete where it is declared. The view also never exists without its paints.

LiquidColor is a plain settable property, so its paint cannot be fixed at construction. DrawInner assigns LiquidColor to the liquid paint before drawing, which means a new colour shows at the next draw, as it does today. I treat colorRegent the same way: DrawOuter still resolves it through ResourcesCompat on each draw. Caching it would save one lookup, but a configuration change such as a switch to night mode could then leave the view with an old colour unless I also handled that event. I prefer to keep the lookup, since the allocations are the larger waste.

For the outline I go one step further than reuse and keep the built geometry. OnDraw already stores the canvas height and width, so it can compare them with the incoming canvas before overwriting them. When either differs it stores the new size and rewinds the outline path, and DrawOuter fills the path only when it is empty. An empty path is also the starting state, so the first draw builds it without an extra flag. Comparing the canvas rather than hooking the view's size callback matters too, because the geometry has always been taken from the canvas, and the two could differ if the view is drawn into some other target.

The liquid and glare paths have to be rewound at the start of each use. Forgetting that would be the obvious bug here: the contours of earlier frames would pile up, and a falling level would still show the old, higher liquid. Rewind suits this better than Reset because it is meant for a path about to be filled again with similar content. I keep two separate paths rather than sharing one, so that neither shape depends on the order in which the other is drawn.

The numbers themselves do not move. Take DrawOuter with startX 2, startY 100, endX 398, endY 600 and offsetY 100. The upper arc has control points at x 100 and 300 and y 50, the lower arc at y 650, and the rim arc at y 150. Both forms compute that, but today it happens on every frame, and afterwards only on the first draw and after a size change. For DrawInner with startX 12, startY 350, endX 388 and offsetY 100, the surface controls lie at y 300 and the glare controls at y 400. At the next frame, with startY 340, they become 290 and 390, and the rewound paths hold only those.

Holding the objects costs each barrel three paints and three paths for its lifetime, which is no more than one frame creates now. Drawing happens on the UI thread, so reuse needs no locking. The signatures of both helpers stay as they are.

A test should render the view into a bitmap and compare pixels. The useful cases are two draws at one size, a draw at a second size and then back at the first, a lowered level that must leave no liquid above the new surface, and a changed LiquidColor. An allocation tracker run during an animation should show no Paint or Path being created from the draw helpers.

@@ -57,6 +57,16 @@
         /// Shared by every animator this class creates.
         /// </summary>
         private static readonly DecelerateInterpolator Interpolator = new DecelerateInterpolator();
+        /// <summary>
+        /// Drawing objects reused by every draw, so that an animation frame allocates none. Colours
+        /// that can change are assigned at draw time.
+        /// </summary>
+        private readonly Paint _outlinePaint = WithStyle(new Paint { StrokeWidth = 4, AntiAlias = true }, Paint.Style.Stroke);
+        private readonly Paint _liquidPaint = WithStyle(new Paint { StrokeWidth = 1, AntiAlias = true }, Paint.Style.Fill);
+        private readonly Paint _glarePaint = WithStyle(new Paint { Color = Color.Argb(128, 255, 255, 255), StrokeWidth = 1, AntiAlias = true }, Paint.Style.Stroke);
+        private readonly Path _outlinePath = new Path();
+        private readonly Path _liquidPath = new Path();
+        private readonly Path _glarePath = new Path();
 
         // Constructors
         public Barrel(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -83,8 +93,13 @@
         {
             base.OnDraw(canvas);
 
-            _canvasHeight = canvas.Height;
-            _canvasWidth = canvas.Width;
+            // The outline depends only on the canvas size; once cleared, DrawOuter rebuilds it.
+            if (_canvasHeight != canvas.Height || _canvasWidth != canvas.Width)
+            {
+                _canvasHeight = canvas.Height;
+                _canvasWidth = canvas.Width;
+                _outlinePath.Rewind();
+            }
 
             // The first draw is the earliest point where the canvas height is known, so a value
             // set while animated before then is animated here.
@@ -168,27 +183,35 @@
         public double MaxValue { get; set; }
 
         /// <summary>
+        /// Sets the style, which an object initializer cannot do, and returns the same paint.
+        /// </summary>
+        private static Paint WithStyle(Paint paint, Paint.Style style)
+        {
+            paint.SetStyle(style);
+            return paint;
+        }
+
+        /// <summary>
         /// Outline path: from (startX,startY) an upper arc to (endX,startY) with control points at
         /// y offsetY/2, the right side, a lower arc bulging offsetY/2 below endY, the left side,
         /// then a second top arc with control points at 1.5*offsetY that closes the rim. It is
-        /// stroked 4 px wide in colorRegent.
+        /// stroked 4 px wide in colorRegent. The path is kept between draws and built only when empty.
         /// </summary>
         private void DrawOuter(int startX, int startY, int endX, int endY, int offsetY, Canvas canvas)
         {
-            Paint paint = new Paint { Color = new Color(ResourcesCompat.GetColor(Resources, Resource.Color.colorRegent, null)) };
-            paint.SetStyle(Paint.Style.Stroke);
-            paint.StrokeWidth = 4;
-            paint.AntiAlias = true;
-
-            Path path = new Path();
-            path.MoveTo(startX, startY);
-            path.CubicTo((endX + startX) / 4, offsetY / 2, 3 * (endX + startX) / 4, offsetY / 2, endX, startY);
-            path.LineTo(endX, endY);
-            path.CubicTo(3 * (endX + startX) / 4, endY + offsetY / 2, (endX + startX) / 4, endY + offsetY / 2, startX, endY);
-            path.LineTo(startX, startY);
-            path.CubicTo((endX + startX) / 4, 3 * offsetY / 2, 3 * (endX + startX) / 4, 3 * offsetY / 2, endX, startY);
-
-            canvas.DrawPath(path, paint);
+            _outlinePaint.Color = new Color(ResourcesCompat.GetColor(Resources, Resource.Color.colorRegent, null));
+
+            if (_outlinePath.IsEmpty)
+            {
+                _outlinePath.MoveTo(startX, startY);
+                _outlinePath.CubicTo((endX + startX) / 4, offsetY / 2, 3 * (endX + startX) / 4, offsetY / 2, endX, startY);
+                _outlinePath.LineTo(endX, endY);
+                _outlinePath.CubicTo(3 * (endX + startX) / 4, endY + offsetY / 2, (endX + startX) / 4, endY + offsetY / 2, startX, endY);
+                _outlinePath.LineTo(startX, startY);
+                _outlinePath.CubicTo((endX + startX) / 4, 3 * offsetY / 2, 3 * (endX + startX) / 4, 3 * offsetY / 2, endX, startY);
+            }
+
+            canvas.DrawPath(_outlinePath, _outlinePaint);
         }
 
         /// <summary>
@@ -198,26 +221,21 @@
         /// </summary>
         private void DrawInner(int startX, int startY, int endX, int endY, int offsetY, Canvas canvas)
         {
-            Paint paint = new Paint { Color = LiquidColor, AntiAlias = true };
-            paint.SetStyle(Paint.Style.Fill);
-            paint.StrokeWidth = 1;
-
-            Path path = new Path();
+            _liquidPaint.Color = LiquidColor;
+
+            Path path = _liquidPath;
+            path.Rewind();
             path.MoveTo(startX, startY);
             path.CubicTo((endX + startX) / 4, startY - offsetY / 2, 3 * (endX + startX) / 4, startY - offsetY / 2, endX, startY);
             path.LineTo(endX, endY);
             path.CubicTo(3 * (endX + startX) / 4, endY + offsetY / 2, (endX + startX) / 4, endY + offsetY / 2, startX, endY);
             path.LineTo(startX, startY);
-            canvas.DrawPath(path, paint);
-
-            Paint glarePaint = new Paint { Color = Color.Argb(128, 255, 255, 255), AntiAlias = true };
-            glarePaint.SetStyle(Paint.Style.Stroke);
-            glarePaint.StrokeWidth = 1;
-
-            Path glarePath = new Path();
-            glarePath.MoveTo(startX, startY);
-            glarePath.CubicTo((endX + startX) / 4, startY + offsetY / 2, 3 * (endX + startX) / 4, startY + offsetY / 2, endX, startY);
-            canvas.DrawPath(glarePath, glarePaint);
+            canvas.DrawPath(path, _liquidPaint);
+
+            _glarePath.Rewind();
+            _glarePath.MoveTo(startX, startY);
+            _glarePath.CubicTo((endX + startX) / 4, startY + offsetY / 2, 3 * (endX + startX) / 4, startY + offsetY / 2, endX, startY);
+            canvas.DrawPath(_glarePath, _glarePaint);
         }
 
         /// <summary>
